The timer thread wakes at the wrong moments. Waits are counted in whole seconds and cut short. A wait that runs out is then checked against the clock as it was before the wait, so nothing fires on that pass. An item due less than a second ahead makes the loop spin on the CPU until it is due. A far item sleeps in one long wait, so a system clock moved forward makes it fire late. UTC times are compared with local time. A remove between the due check and the pop can fire the next, undue entry. Items should fire once they are due, without spinning.

The loop in threadFunc reads DateTime.Now once at the top of each pass. It asks getWaitSeconds for a wait in whole seconds, and waitEvent turns that into milliseconds. If the wait runs out, the pass falls through to the due check, which compares the head time against that same `now`. That `now` was read before the wait began. Any item that needed a wait was later than `now` by at least a second, so `itemTime.Value <= now` is false right after a timeout. Nothing fires on that pass. The item only fires on a later pass where no wait was needed.

The whole-second rounding makes this worse. getWaitSeconds returns `(int)(dateTime.Value - now).TotalSeconds`, which truncates toward zero. It returns 0 whenever the head is less than a second away, and 0 means "skip the wait". When the head is 0.4 seconds ahead, the loop skips the wait, sees the head is not due, goes back to the top and does the same again. It keeps doing that, taking the main lock and the queue lock on every pass, for the full 0.4 seconds. Take an item due in 2.9 seconds. Today the thread waits 2 seconds (2000 ms). It wakes, compares against the stale `now`, and pops nothing. The next pass sees 0.9 seconds left, gets 0, and spins for about 0.9 seconds before the item fires.

The second weakness is the length of a single wait. A WaitAny timeout is a span of time, not a wall-clock moment. For an item ten days away, the code today makes one wait of 864,000 seconds, which is 864,000,000 ms and fits under int.MaxValue. If the system clock moves forward by two hours during that wait, the item's wall-clock time passes while the thread sleeps on. The item fires two hours late. A clock moved backward is harmless, because the thread then wakes early, finds the head not due and waits again.

The third weakness is the split between PeekItemTime and PopItem. Each takes the queue lock, but they take it separately. A RemoveTimerItem from another thread can remove the only item at the head key between them. PopItem then takes whatever key is now first, which may be hours in the future, and its items fire at once with the current `now`. The due check has to be made under the same lock as the removal.

Last, the queue keys are compared with DateTime.Now, and DateTime comparison ignores Kind. An item whose GetNextTimeToExec returns a UTC value is stored as if it were local time, so it fires off by the local UTC offset.

My plan keeps the shape of the loop: check at the top, compute a wait, wait, then a due check that fires at most one head list per pass. What changes is the unit and the moment the clock is read. getWaitSeconds becomes getWaitMilliseconds. It returns 0 only when the head is at or before `now`. It rounds the remaining time up with Math.Ceiling, so a head even one tick away gets a wait of at least 1 ms rather than 0. That removes the spin outright, since a positive wait always blocks on WaitAny. The result is capped at a new constant, maxWaitMilliseconds, set to 60 * 1000. The thread then rereads the wall clock at least once a minute, and a forward clock jump delays a far item by about a minute at most, not by the size of the jump. In the ten-day example, the thread now waits in 60,000 ms slices and recomputes each time.

Because the cap keeps every timeout far below int.MaxValue, the conversion in waitEvent is no longer needed. Its multiply-and-clamp block goes away, and the value is passed to WaitAny unchanged. Timeout.Infinite still arrives as -1 when the queue is empty, and WaitAny accepts that as it is. The comment there has to say the unit is already milliseconds.

In threadFunc, `now` is read after the wait instead of before it. A wait that has just run out then leads to a due check against the current time, and the head fires on that same pass. With the 2.9-second item, the thread waits 2900 ms, reads the clock, finds the head due and fires it. The time passed to OnTimeUp is now the time read just before firing. Under the old code, firing only happened on a pass with no wait, so the value was also at or after the due time. That property holds, but the value is now closer to the moment the item actually fires. Items that re-add themselves from OnTimeUp with TimeManager.AddTimerItem will probably compute their next time from it, and a value at or after the due time is what they expect.

For the race, I am adding PopDueItem(now) to TimerQueue. Under one lock it checks that the queue is not empty and that `Keys[0]` is not after `now`, then removes and returns the head list. Otherwise it returns null. The loop uses it instead of PeekItemTime followed by PopItem, so a remove in between can no longer promote an undue entry. It still takes the whole list at one key, so items due at the same moment fire together in insertion order, as before. I am leaving PopItem in place.

I considered popping every due key in a single pass. I prefer firing one key per pass. If one item's OnTimeUp removes another item that is due at a later key, the removal should still take effect. The top-of-loop check, which ends a stopped or replaced thread, should also run between keys as it does today. A second overdue key costs nothing extra anyway, because the next pass gets a wait of 0 and goes straight to PopDueItem.

For UTC, AddItem converts the value with ToLocalTime when its Kind is Utc. Local and Unspecified values stay as they are, because ToLocalTime would treat an Unspecified value as UTC and shift it. The Debug line will then print the local time under which the item is actually keyed. RemoveItem finds items by reference, not by key, so the conversion does not affect removal.

Some edge cases. A head exactly equal to `now` gives 0 and fires at once, which matches the old `<=` due check. DateTime.Now has coarse resolution, so a wait can end a few milliseconds before the clock shows the head as due. In that case PopDueItem returns null and the next pass computes a small positive wait; it does not spin. A far head such as DateTime.MaxValue gives a huge double, which is capped before the int cast, so no overflow is possible. With an empty queue between the top check and the wait computation, the thread still waits on Infinite until a signal arrives, as today. One cost of the one-minute cap is a Debug line each minute while a far item is pending, which is acceptable.

A test should add an item due in about 1.5 seconds. It should check that the item fires in roughly that time, and that OnTimeUp receives a time not earlier than the due time. Another test should give an item a UTC due time a couple of seconds ahead and confirm it fires then, not hours off. The existing tests that add, remove and fire items should pass unchanged, since the public surface of TimeManager is the same.

@@ -40,6 +40,10 @@
     // private member
 
     private const int joinTimeout = Timeout.Infinite;
+    // The longest single wait. A wait is a span, not a wall-clock time, so a system clock moved
+    // forward would otherwise leave the thread asleep past the due time; waking at least this
+    // often lets the loop read the clock again.
+    private const int maxWaitMilliseconds = 60 * 1000;
     private EventWaitHandle updateSignal = null;
     private EventWaitHandle terminateSignal = null;
     private Thread myThread_ = null;
@@ -106,12 +110,11 @@
             break;
           }
         }
-        DateTime now = DateTime.Now;
-        int waitTime = getWaitSeconds(now);
+        int waitTime = getWaitMilliseconds(DateTime.Now);
         // Wait_Timeout falls through to the due check below; an update or a stop restarts the loop
         // so the wait is recomputed from the new head, or the thread ends at the top.
         if (waitTime != 0) {
-          Debug.Write("Thread: wait " + waitTime.ToString() + " secounds\n");
+          Debug.Write("Thread: wait " + waitTime.ToString() + " milliseconds\n");
           WaitResult ret = waitEvent(waitTime);
           if (ret == WaitResult.Wait_Terminate) {
             continue;
@@ -121,35 +124,40 @@
           }
         }
         // Check Data
-        DateTime? itemTime = timerQueue_.PeekItemTime();
-        if (itemTime.HasValue) {
-          if (itemTime.Value <= now) {
-            // The whole list at the head time is taken, so all items due at the same moment fire
-            // together in insertion order.
-            List<TimerItem> itemList = timerQueue_.PopItem();
-            foreach (TimerItem item in itemList) {
-              // Callbacks run on this timer thread, not the UI thread, and an item is not
-              // re-queued by this loop after it fires.
-              item.OnTimeUp(now);
-            }
-          }
-        }
-      }
-    }
-
-    private int getWaitSeconds(DateTime now)
+        // The clock is read again after the wait: a wait that ran out means the head is due, so
+        // it fires on this pass, and OnTimeUp gets the time at which it actually fires.
+        DateTime now = DateTime.Now;
+        // The due check and the pop are one step under the queue lock, so a remove between them
+        // cannot make the next, not yet due, entry fire early. The whole list at the head time is
+        // taken, so all items due at the same moment fire together in insertion order.
+        List<TimerItem> itemList = timerQueue_.PopDueItem(now);
+        if (itemList != null) {
+          foreach (TimerItem item in itemList) {
+            // Callbacks run on this timer thread, not the UI thread, and an item is not
+            // re-queued by this loop after it fires.
+            item.OnTimeUp(now);
+          }
+        }
+      }
+    }
+
+    private int getWaitMilliseconds(DateTime now)
     {
       DateTime? dateTime = timerQueue_.PeekItemTime();
       // An empty queue makes the thread wait until an add, remove or stop signal; the thread ends
       // at the top of its loop while the queue is empty.
       if (dateTime == null) 
         return Timeout.Infinite;
-      // Zero skips the wait and goes straight to popping the overdue entry.
-      if (dateTime.Value < now)
+      // Zero skips the wait and goes straight to the due check; only a head at or before now gives
+      // zero, so a head that is not yet due always gets a real wait and the loop never spins.
+      if (dateTime.Value <= now)
         return 0;
-      // Truncates toward zero, so an item due in 2.9 seconds gives 2; the loop then wakes early,
-      // sees the item not yet due, and waits again.
-      return (int)(dateTime.Value - now).TotalSeconds;
+      // Rounds up, so an item due in 2.9 milliseconds gives 3 and rounding never cuts the wait
+      // short; a head even a tick away still gives 1.
+      double waitTime = Math.Ceiling((dateTime.Value - now).TotalMilliseconds);
+      // A far head is waited for in slices of at most maxWaitMilliseconds, so the loop reads the
+      // clock again at least that often and a changed system clock moves the due check with it.
+      return (int)Math.Min(waitTime, maxWaitMilliseconds);
     }
 
     private WaitResult waitEvent(int timeout)
@@ -157,12 +165,8 @@
       // Order matters: WaitAny returns the lowest signalled index, so terminate wins over a
       // pending update.
       EventWaitHandle[] handles = new EventWaitHandle[] { terminateSignal, updateSignal };
-      // Seconds become milliseconds here; Infinite must stay -1, since -1000 would be an invalid
-      // timeout. A wait past int.MaxValue milliseconds (about 24 days) is cut there, and the loop
-      // waits again.
-      if (timeout != Timeout.Infinite) {
-        timeout = (int)Math.Min(timeout * 1000L, int.MaxValue);
-      }
+      // The timeout comes in milliseconds, at most maxWaitMilliseconds, or Infinite (-1) when the
+      // queue is empty, so WaitAny takes it as it is.
       int index = WaitHandle.WaitAny(handles, timeout, false);
 
       switch (index) {
@@ -208,6 +212,10 @@
         // A null time means the item is not queued at all, and no entry is created for it.
         DateTime? dateTime = item.GetNextTimeToExec();
         if (dateTime.HasValue) {
+          // The loop compares keys with DateTime.Now, and DateTime comparison ignores Kind, so a
+          // UTC time is turned into local time first; Local and Unspecified times stay as they are.
+          if (dateTime.Value.Kind == DateTimeKind.Utc)
+            dateTime = dateTime.Value.ToLocalTime();
           lock (this) {
             Debug.Write("TimerQueue: add item : " + dateTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "\n");
             List<TimerItem> value;
@@ -242,6 +250,20 @@
         }
       }
 
+      public List<TimerItem> PopDueItem(DateTime now)
+      {
+        // Like PopItem, but the head is taken only when its time is at or before now; the check
+        // and the removal share one lock, so the head cannot change in between. Null means
+        // nothing is due.
+        lock (this) {
+          if (Count == 0 || Keys[0] > now)
+            return null;
+          List<TimerItem> result = Values[0];
+          RemoveAt(0);
+          return result;
+        }
+      }
+
       public bool RemoveItem(TimerItem item)
       {
         // Locked like the other queue methods; it returns right after editing so the key
